When calculating a workbook fails partway with an exception, automatic calculation stays switched off, even if the caller had it on. Anyone who handles the error and carries on then works with a workbook that no longer updates itself. The caller's AutoCalculation choice should survive a failed Calculate, and the exception should still reach them.

Calculate saves autoCalculation in temp, sets the field to false, calls Calculate on each worksheet in turn, and writes temp back as the last statement. That write only happens if every worksheet returns normally. If one of them throws, control leaves the method before the restore and the field keeps the temporary false. The exception tells the caller that calculation failed, but nothing tells them that a setting of their workbook has changed as well.

This matters because the flag steers later work. DefinedName consults the workbook's AutoCalculation, so after a failure caught by the caller, names probably stop triggering recalculation, and results go stale without any further error.

I put the loop in a try block and the restore in finally. A catch that restores and rethrows would need the assignment twice, once for success and once for failure. Catching per worksheet and carrying on would hide the failure or change which exception the caller receives. With finally alone, the same exception propagates, the first failing worksheet still ends the loop, and the order of worksheets is unchanged. I don't try to undo worksheets calculated before the failure; only the flag is put back. The property comment should also state this guarantee, since that is where a caller looks to learn what the value means.

Take a workbook with AutoCalculation true and three worksheets, where the second throws. Today the exception escapes, the third worksheet is not calculated, and AutoCalculation reads false afterwards. With finally, the exception escapes just the same and the third is still skipped, but AutoCalculation reads true. If the flag starts as false, it ends as false either way, and a run without errors restores temp as before. A test should force a worksheet to fail with the flag on, then check both that the exception arrives and that the flag is still true; a second case with the flag off guards against simply forcing it on.

@@ -505,6 +505,7 @@
 
 		/// <summary>
 		/// Determine of calculation process - manual (false) or automatic (true).
+		/// The value is kept by <see cref="Calculate"/>, even when the calculation fails with an exception.
 		/// </summary>
 		public bool AutoCalculation
 		{
@@ -868,12 +869,18 @@
             bool temp = this.autoCalculation;
             this.autoCalculation = false;
 
-            for (int i = 0; i < worksheets.Count; i++)
-            {
-                worksheets[i].Calculate();
-            }
-
-            this.autoCalculation = temp;
+            try
+            {
+                for (int i = 0; i < worksheets.Count; i++)
+                {
+                    worksheets[i].Calculate();
+                }
+            }
+            finally
+            {
+                // Restore the mode also when a worksheet fails to calculate
+                this.autoCalculation = temp;
+            }
         }
 
 		/// <summary>
